When training mode in the field ends, the screen and the save are left behind. The kill label keeps showing the training text instead of the kill progress. The saved kill count stays at whatever it was before training, even when the boss is called. If training is switched off by any route other than the call-boss button, that button also stays on screen. As soon as training ends in the field, the label should show the current count out of ten, that count should be saved, and the button should be gone. Other modes must keep their own labels.

The trouble sits between two setters that each assume the other does the work. The kill_count setter clamps the value to 1..10, and then saves it and writes the label only when spawn_loop is off. That guard is right while training runs, because it keeps the training text on screen. But it means that whatever the count becomes during the loop exists only in memory, and someone has to bring the label and the save up to date when the loop ends.

Nobody does. The off path of the spawn_loop setter writes 0 to the "spawn_loop" key, falls through to Refresh_Sleep_Stage, and touches neither the label, nor the "kill_count" key, nor btn_call_boss. Make_Boss hides the button itself, which covers its own case. Any other code that simply assigns false leaves the button showing although there is no loop left to break out of.

Take a save holding 10 when training starts in the field. The setter assigns 0, which clamps to 1, and since the loop is already on, neither the key nor the label changes. If Make_Boss then runs, kill_count becomes 9 while the loop is still on, so it is not published, and turning the loop off publishes nothing either. Memory says 9, the save says 10, and the label still shows the training text. With the new lines, turning the loop off writes 9 to the key and "9 / 10" to the label. If instead plain code assigns spawn_loop = false at a count of 1, today the save stays at 10, the training text remains and the button stays active. Afterwards the save holds 1, the label reads "1 / 10" and the button is hidden. The stale save is the worse half, since a restart at that moment restores a count the player was no longer on.

I put the repair in the spawn_loop setter, because that is the one point every way out of training passes through. Swapping the first lines of Make_Boss so that 9 is assigned after the loop ends would fix the label for that button only, and it would also make Refresh_Sleep_Stage run before the count is 9. Keeping the order means the setter publishes the 9 that is already in place. Saving and labelling move into a small private method, Publish_Kill_Count, shared by both setters, so the key and the text format cannot drift apart between them.

Publishing on the way out has to be limited to the field. The on path already treats the field separately, and txt_killcount is probably written by other modes for their own progress, so a loop flag cleared during one of them must not overwrite that text or save a field count. The "spawn_loop" key is still set to 0 whenever the loop goes off, whatever the mode, as now.

The button is simpler: it belongs on screen only when the loop is on and the mode is the field. The current on path says as much, showing it in the field and hiding it elsewhere. I state that condition once and apply it on every assignment, which makes the separate hide in Make_Boss redundant. A test already presses Make_Boss and expects the button to be inactive, and that still holds because the setter now hides it. It remains to be checked that nothing outside wants the button visible while the loop is off.

Load also goes through this setter. When the saved flag is 1, the training text still replaces the label there. When it is not, and the mode is the field, the count just restored is written again with the same value, which is harmless. The comments in Make_Boss and Load need to say this, since the one in Make_Boss currently explains that the 9 is not saved.

A test should start training in the field with a different count already saved, call Make_Boss, and check that the label reads "9 / 10", the saved count is 9 and the button is inactive. A second should assign false directly and expect 1 in both the label and the save. A third should clear the flag in a non-field mode and confirm that the label and the saved count are untouched, while the button is hidden.

@@ -174,10 +174,18 @@
 			_kill_count = Mathf.Clamp(value, 1, 10);
 			if (!spawn_loop)
 			{
-				PlayerPrefs.SetInt("kill_count", kill_count);
-				txt_killcount.text = string.Format("{0} / 10", kill_count);
+				Publish_Kill_Count();
 			}
 		}
+	}
+	/// <summary>
+	/// Saves the field kill count and writes it to the kill label. Both the kill_count setter and
+	/// the end of a field loop go through here.
+	/// </summary>
+	private void Publish_Kill_Count()
+	{
+		PlayerPrefs.SetInt("kill_count", kill_count);
+		txt_killcount.text = string.Format("{0} / 10", kill_count);
 	}
 	public int rift_kill_count
 	{
@@ -347,42 +355,38 @@
 		}
 		set
 		{
-			// flag is always true, so the else-if branch runs exactly when the new value is true.
-			bool flag = true;
 			_spawn_loop = value;
-			bool flag2 = spawn_loop;
-			if (!flag2)
+			// The call-boss button is shown only while the loop runs in the field.
+			btn_call_boss.SetActive(spawn_loop && gt == game_type.field);
+			if (!spawn_loop)
 			{
 				PlayerPrefs.SetInt("spawn_loop", 0);
-			}
-			else if (flag2 == flag)
-			{
-				// Turning the loop on in the field shows the call-boss button and puts the
-				// training text in the kill label. The kill_count = 0 below is clamped to 1 and,
-				// because the loop is already on, is neither saved nor displayed. Only the field
-				// saves the on state as 1.
+				// The count was neither saved nor shown while looping, so the field catches up
+				// here. Other modes use the kill label for their own progress.
 				if (gt == game_type.field)
 				{
-					btn_call_boss.SetActive(true);
-					txt_killcount.text = gm.lm.training;
-					kill_count = 0;
-					PlayerPrefs.SetInt("spawn_loop", 1);
-				}
-				else
-				{
-					btn_call_boss.SetActive(false);
+					Publish_Kill_Count();
 				}
 			}
+			else if (gt == game_type.field)
+			{
+				// Turning the loop on in the field puts the training text in the kill label. The
+				// kill_count = 0 below is clamped to 1 and, because the loop is already on, is
+				// neither saved nor displayed. Only the field saves the on state as 1.
+				txt_killcount.text = gm.lm.training;
+				kill_count = 0;
+				PlayerPrefs.SetInt("spawn_loop", 1);
+			}
 			gm.mm.Refresh_Sleep_Stage();
 		}
 	}
 	public void Make_Boss()
 	{
-		// The kill count is set before the loop is turned off, so while looping this 9 is not
-		// saved. Once the zeroed monster reaches Mob_Dead with the loop off, 9 becomes 10 (or 11,
-		// clamped to 10, on a skip), and Refresh then builds a boss.
+		// The kill count is set before the loop is turned off, so that the spawn_loop setter saves
+		// and shows this 9 in the field; it also hides the call-boss button. Once the zeroed
+		// monster reaches Mob_Dead with the loop off, 9 becomes 10 (or 11, clamped to 10, on a
+		// skip), and Refresh then builds a boss.
 		kill_count = 9;
-		btn_call_boss.SetActive(false);
 		spawn_loop = false;
 		mob.hp = 0u;
 	}
@@ -424,8 +428,9 @@
 			PlayerPrefs.SetInt("spawn_loop", 0);
 			spawn_loop_save = PlayerPrefs.GetInt("spawn_loop");
 		}
-		// The loop flag is restored after the kill count. Turning it on here replaces the kill
-		// label with the training text.
+		// The loop flag is restored after the kill count. In the field, turning it on here
+		// replaces the kill label with the training text, and turning it off writes the count
+		// just restored once more.
 		if (spawn_loop_save == 1)
 		{
 			spawn_loop = true;
